When the patients, users or exams window is already open and the user clicks its ribbon button again, the program finds the existing window but only calls Focus on it. A window the user has minimized stays minimized, and one hidden behind other children is probably not reliably brought forward, so the click seems to do nothing. Clicking the button for an already-open window should always bring it back into view: restored if it was minimized, in front of the other children, and active, with no wait form left covering it.

Each of the three child-opening handlers follows the same pattern. It shows the wait form, calls FormExist with the child's name, and then takes one of two paths. If a child with that name already exists, it calls form.Focus() and closes the wait form. Otherwise it builds a new child, hooks its FormClosing, sets MdiParent and shows it. The reuse path is what I want to improve, because Focus is the only thing it does with the existing window.

The gap is easy to see. Nothing on the reuse path touches WindowState. If the user minimizes the patients window to the bottom of the MDI area and clicks the patients button again, FormExist returns true and the form, Focus runs, and the window stays minimized. To the user the button looks broken. Focus is also the wrong call for an MDI child. It moves keyboard focus between controls, but it probably does not make the child the active MDI child or raise it above its siblings. Form.Activate does both.

I will add one private static helper that takes the found form. If its WindowState is FormWindowState.Minimized, the helper sets it to Normal. Then it calls BringToFront and Activate. All three handlers call this helper in place of form.Focus(). I considered writing the restore inline in each handler, since the handlers are already copies of each other. But the restore-and-activate steps are the one piece that has to be identical in all three, and one helper keeps them from drifting apart. I am not folding the whole open-or-reuse logic into a generic method, because that reshapes the handlers well beyond what this feature needs.

The wait form also matters. In btnPacNovo_ItemClick and btnUsuarios_ItemClick the reuse path calls Focus first and closes the wait form afterwards. btnExames_ItemClick does it the other way round. With activation now doing real work, the wait form should be closed first, so it is not still up while the child is raised and cannot take activation back when it goes away. All three reuse paths will therefore close the wait form and then call the helper. The comment in the patients handler says the wait form is closed on both branches. That stays true, but it no longer explains the order, so I will reword it to give the new reason.

Example: the patients window is open and minimized, and it is the only child. Today a click on btnPacNovo leaves the MDI children at one and the patients window Minimized. pBackground stays hidden, because nothing on that path calls ExibeBackground. With the helper, the same click leaves one child and hides no more or less background, but the patients window's WindowState becomes Normal and it becomes the active MDI child. Second example: patients and exams are both open and normal, and exams is in front. Clicking the patients button now moves patients in front of exams and activates it. With Focus alone that was probably not guaranteed.

Edge cases. If another child is maximized, MDI rules usually maximize whichever child becomes active. So a minimized child set to Normal and then activated may show maximized, which is the expected MDI behaviour and fine. A child that is already Normal or Maximized keeps its state, because the helper only changes Minimized. The new-child path is unchanged: it still creates the form, hooks fmColposcopia_FormClosing, closes the wait form, shows the child and calls ExibeBackground with 0. FormExist, FormClose and the closing handler are unchanged too, so logout and the background panel behave as before.

The helper takes a plain Form, and the XtraForm from FormExist passes to it directly. FormWindowState already comes from System.Windows.Forms, which the file imports, so no new import is needed. The public surface that Util.Logout, Program and the tests use does not change.

A test should create the main window, open the patients child through its ribbon item and minimize it. It should then click the same item again and check three things: MdiChildren still has exactly one element, that child's WindowState is Normal, and it is the ActiveMdiChild. A second case with two children open should check that clicking the rear one's button makes it the ActiveMdiChild without adding a child.

@@ -100,6 +100,21 @@
             else { pBackground.Visible = true; }
         }
 
+        /// <summary>
+        /// Brings an MDI child that is already open back into view: a minimized child is restored
+        /// to its normal size first, and the child is then raised above the other children and
+        /// activated so that it receives the keyboard focus.
+        /// </summary>
+        private static void MostraFormExistente(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.BringToFront();
+            form.Activate();
+        }
+
         private void btnPacNovo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             splManager.ShowWaitForm();
@@ -109,10 +124,10 @@
 
             if (formExist && form != null)
             {
-                form.Focus();
                 // The wait form is closed on both branches, so it never stays open past this
-                // click.
-                splManager.CloseWaitForm();
+                // click; here it goes first so that it does not cover the child brought back.
+                splManager.CloseWaitForm();
+                MostraFormExistente(form);
             }
             else
             {
@@ -148,8 +163,8 @@
 
             if (formExist && form != null)
             {
-                form.Focus();
-                splManager.CloseWaitForm();
+                splManager.CloseWaitForm();
+                MostraFormExistente(form);
             }
             else
             {
@@ -180,7 +195,7 @@
             if (formExist && form != null)
             {
                 splManager.CloseWaitForm();
-                form.Focus();
+                MostraFormExistente(form);
             }
             else
             {
